Several strum-recovery checks can pass for the wrong reason. Most of them compare only totals such as hit or overstrum counts, so an engine that credits the wrong head, leaves a head pending when it should be missed, or silently drops a strum would still pass. The "sp-hopo" variant of the chain-break recovery loop never places its note inside a star-power phrase, so it tests nothing that a plain HOPO wouldn't. A plain "hopo" variant is missing entirely. The checks should name which note each judgment lands on, and the SP variant should prove that a recovered hit completes its phrase.

This suite drives a `GuitarEngine` with hand-placed frames and asserts on the outcome. The assertions mostly read aggregates from `Result()`, such as `Hit`, `Overstrums` and `Missed`. They sometimes read one entry of `Judgments`, but rarely all the ones that matter. For recovery behaviour the interesting question is which head received the strum. Several checks don't answer it. They can pass while the engine attributes the strum to the wrong note, or while a head the scenario means to settle is still pending.

The clearest case is the `Engine` local helper. It always builds the track with `System.Array.Empty<Phrase>()` in both phrase slots. The first loop still runs a mode named "sp-hopo" and passes `mode=="sp-hopo"` as the note's SP flag. With no phrase around it, that flag can't produce anything observable, and the loop never reads `Phrases`. So "sp-hopo" is a second run of the HOPO case with a misleading label. I want the helper to accept SP phrases as a trailing `params Phrase[]`. Every existing `Engine(new[]{...})` call keeps compiling and still gets an empty array, so nothing else in the file has to change.

For the phrase itself I pick 984..1032. Note 2 sits at tick 1008 (1.05 s at 960 ticks per second). Note 1 is at 960 and note 0 at 480. Whether the engine reads the second value as an end tick or as a length, the span contains 1008 and excludes 960 and 480. Only the recovered hit can complete it. After the .99 strum is reused at 1.01, the sp run must report `Phrases==1`. The checkpoint copy must report the same, which also shows the checkpoint carries phrase progress and not just the overstrum count. While in that loop I add "hopo" to the mode list. The `kind` expression already maps anything other than "strum" and "tap" to `NoteKind.Hopo`, so the unflagged HOPO recovery is covered alongside the SP one.

The first loop's recovery check currently asserts `Judgments[1]==Missed`, `Judgments[2]==Hit` and zero overstrums. It says nothing about note 0, which the comment states is never played. It also doesn't bound the hit total, so a stray extra credit would slip through. I add `Judgments[0]==Missed` and `Result().Hit==1`. For the checkpoint I also require `checkpoint.Judgments[2]==Hit` and `Hit==1`. "Both copies prove independently" should cover the judgment, not just the absence of a delayed overstrum.

The `wrong` scenario claims the intact-streak strum "cannot skip earlier unmatched playable head". Today it checks `Hit==1` and that note 2 is pending. If the lane-2 strum at 1.01 were thrown away as an overstrum, or if note 1 were judged, the count alone wouldn't reveal it. I pin `Judgments[0]==Hit` and `Judgments[1]==Pending`, with zero overstrums at that point. The follow-up check claims the fret-only frame at 1.02 uses the buffered 1.01 strum. That only holds if the buffer produced exactly one hit and no penalty, so I add `Hit==2` and `Overstrums==0` there.

The `extra` check wants two strums before resolution to yield one hit and one genuine overstrum. As written, `Hit==1&&Overstrums==1` is also satisfied if note 2 is hit while note 1 stays pending instead of being passed over. It is also satisfied if some other note were credited. Requiring `Judgments[1]==Missed` and `Judgments[2]==Hit` ties the one hit to the recovery target, the same way the first loop does.

The count-in group has the sharpest false-pass risk. Take the third check under the present lines. The strum at 2 s with mask 2 should hit note 1, and the 2.5 s strum should then be free. The check only asserts `Overstrums==1`. Suppose the engine wrongly treated the 2 s strum as a candidate-less strum after the final head and ignored it. Overstrums stays 1 and the check passes, with note 1 never hit. With the new lines it must also see `Judgments[1]==Hit` and `Hit==2`, so that engine fails. Likewise, the stray-strum check at 1.5 s gains `Judgments[0]==Hit` and `Judgments[1]==Pending`. That shows the penalty comes from the stray strum, not from note 0 being missed or note 1 being consumed early. The 0.2 s count-in check gains `Judgments[0]==Pending`, since nothing should have been judged yet.

The hold scenarios get the same treatment. `finalTail` asserts the tail is still active after the 1.5 s strum, but never that the head at 0.5 s was hit. An active tail presumes a hit, yet stating it makes the failure message point at the right cause. After the hold completes I also require `Hit==1`. For `overlap` I require both heads hit before asserting two active holds. At the end I require `Judgments[2]==Pending`. Note 2 is at 4 s and the engine has only advanced to 3.6, so the single overstrum must come from the 2 s strum and not from a missed-head judgment on note 2. I extend the existing comment to say so.

A few assumptions remain. I assume `Judgments[0]` in the first loop has been settled as `Missed` by the time frames at .99 and 1.01 are processed. Note 0 is half a second earlier, far outside any plausible window. The first loop already relies on `Judgments[1]` being settled by then. I also assume `Result().Phrases` counts a phrase once its only note is hit. Every assertion I add is a conjunct on an existing check, and no message text changes. No current assertion is loosened, and `SelfTests` keeps calling `Run(Check)` exactly as before.

What these checks should pin down is attribution. Each scenario's hit lands on the named head. Heads the scenario leaves open are still pending. The sp variant really completes a phrase containing only the recovered note.

@@ -11,34 +11,36 @@
         // 480 ticks per beat at 120 BPM gives 960 ticks per second, the rate Note below converts
         // with.
         var map=new TempoMap(480,new[]{new Tempo(0,120)},new[]{new Signature(0,4,4)},0);
-        GuitarEngine Engine(Note[] notes)=>new(new Track("Expert",notes,System.Array.Empty<Phrase>(),System.Array.Empty<Phrase>()),map);
-        foreach(string mode in new[]{"strum","tap","sp-hopo"})
+        GuitarEngine Engine(Note[] notes,params Phrase[] sp)=>new(new Track("Expert",notes,sp,System.Array.Empty<Phrase>()),map);
+        foreach(string mode in new[]{"strum","hopo","tap","sp-hopo"})
         {
-            NoteKind kind=mode=="strum"?NoteKind.Strum:mode=="tap"?NoteKind.Tap:NoteKind.Hopo;
+            NoteKind kind=mode=="strum"?NoteKind.Strum:mode=="tap"?NoteKind.Tap:NoteKind.Hopo; bool sp=mode=="sp-hopo";
             // Note 0 is never played and note 1 is struck with the wrong fret, so note 2 must pick
-            // up the strum and the chain is broken.
-            var e=Engine(new[]{Note(0,.5,0),Note(1,1,1),Note(2,1.05,2,kind,mode=="sp-hopo")});
+            // up the strum and the chain is broken. With sp, phrase 984..1032 covers only note 2 at
+            // tick 1008, so the recovered hit alone must complete it.
+            var e=Engine(new[]{Note(0,.5,0),Note(1,1,1),Note(2,1.05,2,kind,sp)},sp?new[]{new Phrase(984,1032)}:new Phrase[0]);
             // Mask 8 matches none of the three lanes; the later frame frets lane 2 without
             // strumming and must reuse the .99 strum.
             e.Input(new InputFrame(.99,8,true)); e.Input(new InputFrame(1.01,4));
-            check(e.Judgments[1]==Judgment.Missed&&e.Judgments[2]==Judgment.Hit&&e.Result().Overstrums==0,"shared strum timer recovers onto later "+mode+" after chain break");
+            check(e.Judgments[0]==Judgment.Missed&&e.Judgments[1]==Judgment.Missed&&e.Judgments[2]==Judgment.Hit&&e.Result().Hit==1&&e.Result().Overstrums==0&&(!sp||e.Result().Phrases==1),"shared strum timer recovers onto later "+mode+" after chain break");
             // The checkpoint is taken before the buffer would expire, so both copies prove
-            // independently that it was consumed.
+            // independently that it was consumed and that the recovered hit carried over.
             var checkpoint=e.CreateCheckpoint(); e.Advance(1.2); checkpoint.Advance(1.2);
-            check(e.Result().Overstrums==0&&checkpoint.Result().Overstrums==0,"successful "+mode+" recovery consumes old buffer without a delayed bad strum");
+            check(e.Result().Overstrums==0&&checkpoint.Result().Overstrums==0&&checkpoint.Judgments[2]==Judgment.Hit&&checkpoint.Result().Hit==1&&(!sp||checkpoint.Result().Phrases==1),"successful "+mode+" recovery consumes old buffer without a delayed bad strum");
         }
         var wrong=Engine(new[]{Note(0,.5,0),Note(1,1,1),Note(2,1.05,2)});
         // Note 0 is hit to keep the streak intact, then a lane-2 strum arrives while note 1 is
         // still open.
         wrong.Input(new InputFrame(.5,1,true)); wrong.Input(new InputFrame(1.01,4,true));
-        check(wrong.Result().Hit==1&&wrong.Judgments[2]==Judgment.Pending,"intact streak strum cannot skip earlier unmatched playable head");
+        check(wrong.Result().Hit==1&&wrong.Judgments[0]==Judgment.Hit&&wrong.Judgments[1]==Judgment.Pending&&wrong.Judgments[2]==Judgment.Pending&&wrong.Result().Overstrums==0,"intact streak strum cannot skip earlier unmatched playable head");
         // Frets change without a strum, so any hit here must come from the buffered 1.01 strum.
         wrong.Input(new InputFrame(1.02,2));
-        check(wrong.Judgments[1]==Judgment.Hit&&wrong.Judgments[2]==Judgment.Pending,"correcting frets to earliest head uses original buffered strum");
+        check(wrong.Judgments[1]==Judgment.Hit&&wrong.Judgments[2]==Judgment.Pending&&wrong.Result().Hit==2&&wrong.Result().Overstrums==0,"correcting frets to earliest head uses original buffered strum");
         var extra=Engine(new[]{Note(0,.5,0),Note(1,1,1),Note(2,1.05,2)});
         // Two strums land before either resolves; only one can be recovered onto note 2.
         extra.Input(new InputFrame(.99,8,true)); extra.Input(new InputFrame(1.01,4,true)); extra.Advance(1.2);
-        check(extra.Result().Hit==1&&extra.Result().Overstrums==1,"second strum while first is unresolved remains a genuine extra strum");
+        // The single hit must be the recovery onto note 2, with note 1 passed over.
+        check(extra.Result().Hit==1&&extra.Judgments[1]==Judgment.Missed&&extra.Judgments[2]==Judgment.Hit&&extra.Result().Overstrums==1,"second strum while first is unresolved remains a genuine extra strum");
         foreach(string mode in new[]{"hopo","tap","sp-hopo"})
         {
             NoteKind kind=mode=="tap"?NoteKind.Tap:NoteKind.Hopo; bool sp=mode=="sp-hopo";
@@ -60,31 +62,35 @@
         check(ordinary.Result().Overstrums==1&&ordinary.Combo==0&&ordinary.Judgments[1]==Judgment.Pending,"ordinary strum head does not receive HOPO-window bad-strum protection");
         var countIn=Engine(new[]{Note(0,1,0),Note(1,2,1)});
         // 0.2 s comes before the first head at 1 s.
-        countIn.Input(new InputFrame(.2,8,true)); check(countIn.Result().Overstrums==0&&countIn.Result().Missed==0,"strumming during initial count-in does not break the untouched chart");
+        countIn.Input(new InputFrame(.2,8,true)); check(countIn.Result().Overstrums==0&&countIn.Result().Missed==0&&countIn.Judgments[0]==Judgment.Pending,"strumming during initial count-in does not break the untouched chart");
         countIn.Input(new InputFrame(1,1,true)); countIn.Input(new InputFrame(1.5,1,true));
-        check(countIn.Result().Overstrums==1,"genuine stray strum between first and final heads is penalized");
+        // Note 0 must be hit and note 1 still open, so the penalty can only come from the stray
+        // strum at 1.5 s.
+        check(countIn.Result().Overstrums==1&&countIn.Judgments[0]==Judgment.Hit&&countIn.Judgments[1]==Judgment.Pending,"genuine stray strum between first and final heads is penalized");
         countIn.Input(new InputFrame(2,2,true)); countIn.Input(new InputFrame(2.5,8,true));
-        check(countIn.Result().Overstrums==1,"strumming after final judged head without a hold adds no penalty");
+        // The 2 s strum must land on the final head rather than being ignored as candidate-less.
+        check(countIn.Result().Overstrums==1&&countIn.Judgments[1]==Judgment.Hit&&countIn.Result().Hit==2,"strumming after final judged head without a hold adds no penalty");
         // Tick 480 at 0.5 s with a 1920-tick tail (2 s), so the hold runs to about 2.5 s and
         // Advance(2.6) passes it.
         var finalShort=new Note(0,480,.5,new[]{new Gem(0,4*480)},NoteKind.Strum,false,false);
         var finalTail=Engine(new[]{finalShort});
         finalTail.Input(new InputFrame(.5,1,true)); finalTail.Input(new InputFrame(1.5,1,true));
-        check(finalTail.Result().Overstrums==0&&finalTail.ActiveSustainIndices.Length==1,"fresh strum after final head has no candidate and preserves its still-held tail");
+        check(finalTail.Result().Overstrums==0&&finalTail.Judgments[0]==Judgment.Hit&&finalTail.ActiveSustainIndices.Length==1,"fresh strum after final head has no candidate and preserves its still-held tail");
         finalTail.Advance(2.6);
-        check(finalTail.ActiveSustainIndices.Length==0&&finalTail.Result().DroppedSustains==0,"final hold completes normally after ignored candidate-less strum");
+        check(finalTail.ActiveSustainIndices.Length==0&&finalTail.Result().DroppedSustains==0&&finalTail.Result().Hit==1,"final hold completes normally after ignored candidate-less strum");
         // Tails of 2880 and 2400 ticks keep both holds running past 2 s; mask 3 holds lanes 0 and
         // 1.
         var first=new Note(0,480,.5,new[]{new Gem(0,6*480)},NoteKind.Strum,false,false);
         var second=new Note(1,960,1,new[]{new Gem(1,5*480)},NoteKind.Strum,false,false);
         var overlap=Engine(new[]{first,second,Note(2,4,3)});
         overlap.Input(new InputFrame(.5,1,true)); overlap.Input(new InputFrame(1,3,true));
-        check(overlap.ActiveSustainIndices.Length==2,"overstrum fixture starts with both disjoint extended holds active");
-        // Mask 3 does not match note 2 on lane 3 at 4 s, so this strum is an overstrum.
+        check(overlap.ActiveSustainIndices.Length==2&&overlap.Judgments[0]==Judgment.Hit&&overlap.Judgments[1]==Judgment.Hit,"overstrum fixture starts with both disjoint extended holds active");
+        // Mask 3 does not match note 2 on lane 3 at 4 s, so this strum is an overstrum. Note 2 is
+        // still pending at 3.6 s, so the penalty cannot come from a missed head.
         overlap.Input(new InputFrame(2,3,true));
         long sustainOpportunities=overlap.Result().Components.Sustains;
         overlap.Advance(3.6);
-        check(overlap.Result().Overstrums==1&&overlap.ActiveSustainIndices.Length==0&&overlap.Result().Components.Sustains==sustainOpportunities,"genuine overstrum ends every active extended hold despite still-held frets");
+        check(overlap.Result().Overstrums==1&&overlap.Judgments[2]==Judgment.Pending&&overlap.ActiveSustainIndices.Length==0&&overlap.Result().Components.Sustains==sustainOpportunities,"genuine overstrum ends every active extended hold despite still-held frets");
     }
     /// <summary>
     /// Tick is t*960 rounded, e.g. t=1.05 gives tick 1008.
